Menu clicks are reported only by the caption the user sees, so every handler of menucommand has to recognise each entry twice, once in Greek and once in English. A handler that forgets one form silently ignores that entry in the other language. The top menu should also report which entry was clicked by a single identifier that stays the same in both languages, the entry's English caption, through a new event named MenuCommandKey. The existing menucommand event must keep working exactly as it does now, so current subscribers are unaffected.

Today a click inside an open drop-down reaches Child_MouseLeftButtonDown, which is attached to the freshly built StackPanel. If the innermost element hit is a TextBlock, its Text goes out as the sender of menucommand. If it is a Rectangle, the handler looks through the Rectangle's parent Grid and reports the last TextBlock's text. Either way the subscriber receives whatever caption is on screen, and that caption depends on _Language at the moment the panel was built.

The cause of the awkwardness sits in the builders. Most entries call fillDetails with one of two strings chosen by _Language, so "Αγγειολογικό" and "Angiology" are the same entry, and so are "Όροι Χρήσης" and "Terms of Use". The event's own documentation tells subscribers to cast the sender to string and warns that both forms identify the same entry. Every subscriber therefore carries a two-way mapping, which has to stay in step with these builders by hand.

What I want is a second, language-independent identifier delivered alongside the existing one. I choose the English caption as the key because it already exists for every entry: the branches hold it, the product entries and the two IVF entries read the same in both languages, and the comments next to the Greek strings name the entry in English anyway. A caller who handles the English menu today can adopt the new event without changing the strings it compares against.

I keep menucommand untouched and add a separate MenuCommandKey event. Changing the sender of menucommand to the key would break anyone who displays or compares the Greek text, and the task is explicit that current subscribers stay unaffected. The new event follows the file's existing convention: the payload is the sender and the arguments are null, just as LanguageChanged passes its code.

The code itself suggests another route: in the handler, map a Greek caption back to English with a lookup table keyed on text. I reject that because it duplicates every caption a second time, far from the builders, and it would break on the Rectangle path whenever name ends up empty. Attaching the key to the entry at build time keeps each key next to the list that defines the entries.

To attach the key, I record it per built entry rather than writing into the entry's own Tag. SubMenu is defined elsewhere and probably a UserControl, and I cannot be sure it leaves Tag alone. A private Dictionary from UIElement to string, owned by the menu, avoids touching SubMenu's state. This needs System.Collections.Generic, so that import goes in. Each builder, right after its last entry is added and before the panel becomes the popup's child, passes the panel and an array of keys in panel order to a small helper. The helper clears the dictionary and pairs the children with the keys by index, stopping at whichever list is shorter. Clearing is correct because a builder always replaces the popup's child, so only one panel is live at a time.

On the click side, a second helper starts at OriginalSource and walks up with VisualTreeHelper.GetParent until it meets an element in the dictionary, returning that element's key, or null if it runs out of parents. VisualTreeHelper lives in System.Windows.Media, which is already imported. Walking upward handles both the TextBlock and the Rectangle cases the same way, and it does not care how deep inside a SubMenu the hit element sits.

The handler raises the new event in one place, just before the existing line that closes the popup, and only when OriginalSource is a TextBlock or a Rectangle. Those are exactly the sources that raise menucommand, so the two events fire for the same clicks, and the key event always comes second. If no key is found, the new event is not raised. That happens only if a click lands on a TextBlock or Rectangle that is not inside a keyed entry. The line that closes the popup and the comment above it stay as they are, so every click still dismisses the drop-down.

Here is an example with _Language at 1 and a click on the Angiology entry's text in the Medical drop-down. Today menucommand fires with "Αγγειολογικό" and nothing else happens. Afterwards menucommand still fires with "Αγγειολογικό", and then MenuCommandKey fires with "Angiology". With _Language at 0, the same click gives "Angiology" on both events. In the first drop-down under Greek, the legal entry gives "Όροι Χρήσης" on menucommand and "Terms of Use" on the key event. A product entry such as "DICOM Tools" gives the identical string on both events in either language.

There are a few edge cases. A Rectangle whose Grid has no TextBlock makes menucommand fire with an empty string, but the key event still carries the entry's real key, because it is resolved through the tree rather than the text. A click on the panel's own background produces neither event, as before. The Rectangle branch's cast to Grid still runs first, so any behaviour there is unchanged. Stale dictionary entries from a detached panel cannot be matched, because the elements of a removed panel are no longer clicked, and the next rebuild clears them anyway.

The key arrays must list the same entries in the same order as the fillDetails calls. That means two keys for the services drop-down, sixteen for the medical one with the IVF entries in seventh and eighth place, eight for products, and four for the company drop-down. The index pairing tolerates a length mismatch without throwing, but the keys would then drift, so the order is the thing to get right.

A test should build each drop-down under both languages, simulate a click on an entry's text, and assert that MenuCommandKey receives the English caption while menucommand still receives the displayed caption. It should pin the pairs "Αγγειολογικό"/"Angiology" and "Όροι Χρήσης"/"Terms of Use", and check that an IVF entry gives "IVF Pro" on both events. The existing check that PopUp.Child starts out null stays valid, because nothing about construction changes.

@@ -8,6 +8,7 @@
  * button captions at once and raise LanguageChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +42,19 @@
         /// null arguments.
         /// </summary>
         public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Raised for the same clicks as menucommand, right after it, with the entry's English
+        /// caption as the sender and null arguments. The key does not depend on _Language, so one
+        /// comparison identifies an entry whichever language is showing.
+        /// </summary>
+        public event EventHandler MenuCommandKey;
+
+        /// <summary>
+        /// Maps each entry of the panel currently held by the popup to its language-independent
+        /// key. Refilled every time a drop-down is built.
+        /// </summary>
+        Dictionary<UIElement, string> _entryKeys = new Dictionary<UIElement, string>();
         /// <summary>
         /// One popup serves all four drop-downs and is handed to every SubMenu. Only one drop-down
         /// shows at a time, because each builder replaces the popup's child.
@@ -101,8 +115,53 @@
             
             
 
+            // The key event follows menucommand for exactly the sources that raised it.
+            if (e.OriginalSource is TextBlock || e.OriginalSource is Rectangle)
+            {
+                string key = FindEntryKey(e.OriginalSource);
+
+                if (key != null && MenuCommandKey != null)
+                    MenuCommandKey(key, null);
+            }
+
             // Runs whichever branch was taken, so any click in the panel dismisses the drop-down.
             PopUp.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Records the key of every entry in a freshly built panel, in panel order. The previous
+        /// panel's keys are dropped, since only one panel is ever attached to the popup.
+        /// </summary>
+        private void SetEntryKeys(StackPanel panel, string[] keys)
+        {
+            _entryKeys.Clear();
+
+            for (int i = 0; i < panel.Children.Count && i < keys.Length; i++)
+            {
+                _entryKeys[panel.Children[i]] = keys[i];
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element until it reaches an entry with a recorded key.
+        /// Returns null when the click did not land inside any keyed entry.
+        /// </summary>
+        private string FindEntryKey(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+
+            while (current != null)
+            {
+                UIElement element = current as UIElement;
+                string key;
+
+                if (element != null && _entryKeys.TryGetValue(element, out key))
+                    return key;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -256,6 +315,8 @@
                 oMenuControl.fillDetails("Technical Support"); //Tech Support
             PopupPanel.Children.Add(oMenuControl);
 
+            SetEntryKeys(PopupPanel, new string[] { "Research and Development", "Technical Support" });
+
             this.PopUp.Child = PopupPanel;
             // Handlers go on the panel rather than on each entry; clicks anywhere inside it reach
             // one handler.
@@ -450,6 +511,12 @@
 
             PopupPanel.Children.Add(oMenuControl);
 
+            SetEntryKeys(PopupPanel, new string[] {
+                "Angiology", "Aesthetic Medicine", "Radiography", "Gastrology",
+                "Gynaecology - Obstetrics", "Dermatology", "IVF Personal", "IVF Pro",
+                "Cardiology", "Neurology", "Urodynamic", "Ophthalmology",
+                "Pathology", "Physiatry", "Surgery", "ORL" });
+
             // Opening follows the same placement rule as the other drop-downs, so the popup always
             // lands right under whichever button fired.
             this.PopUp.Child = PopupPanel;
@@ -543,6 +610,10 @@
 
 
 
+                SetEntryKeys(PopupPanel, new string[] {
+                    "TELVIVEX Basic", "Capture & Imaging", "Statistics", "Images Data Mining",
+                    "Reporting Engine", "TELVIVEX PDA", "DICOM Tools", "HL7 Integration" });
+
                 // Only the entry list differs here; clearing, placing and opening match the other
                 // three handlers.
                 this.PopUp.Child = PopupPanel;
@@ -623,6 +694,8 @@
 
                 PopupPanel.Children.Add(oMenuControl);
 
+                SetEntryKeys(PopupPanel, new string[] { "News", "Contact", "Links", "Terms of Use" });
+
                 this.PopUp.Child = PopupPanel;
                 this.PopUp.Child.MouseLeftButtonDown += new MouseButtonEventHandler(Child_MouseLeftButtonDown);
 
